The timing checks for the moor zombie spawns and the spider web only look after the event is due, or long before it. A spawn at 60 s, a missed web gone after 1 s, or a slow lasting only 6 s would still pass. Tighten these tests so each event is pinned from both sides and an early or extra spawn fails, while keeping every existing check.

The moor test checks that no zombie exists right after the entry triggers, then runs 80.1 s in one go and expects two. Nothing is observed in between, so the assertion only says that two zombies have appeared at some point in that window. The web test has the same looseness twice. It first looks at the missed web after 5 s, and it sees the slowed speeds at 5 s and the restored ones at 10.1 s, with no look at the seconds between.

Some concrete values show what slips through. If the moor generator rolled after 60 s instead of 80 s, the same seeded roll would give two zombies by 80.1 s and the test would pass. With a stop at 79.9 s, the count is already two where it has to be zero, so it fails. If the slow wore off after 6 s, the speeds would be 0.5 at 5 s and 3.5 at 10.1 s, which satisfies the present lines. A look at 9.9 s finds 3.5 instead of 0.5 and fails. A missed web that vanishes after 1 s is likewise accepted today and is caught by a look at 2.9 s.

I split the existing runs instead of writing separate tests. The setup is identical, and the pieces add up to the same moments: 79.9 + 0.2 gives 80.1, and 2.9 + 0.2 + 1.9 + 4.9 + 0.2 gives 10.1. All present assertions therefore keep their place on the timeline. A shared helper for stopping just before and just after a moment is possible, but the web test follows two objects and two speeds across several moments, so plain runs with assertions read more clearly.

The margin matters. A single 0.02 s step precedes the web trigger, so a lifetime counted from that step is at most about 2.92 s old after a 2.9 s run, still short of 3 s. At 3.1 s it is safely past. At that second stop I also want the web that was hit to be alive, because outliving the lifetime that removes the missed one is the behaviour that separates the two. The 9.9 s stop has to check both HelliSteuerung and HelliSteuerung2, since either script could be restored early on its own.

For the moor generator I also want the other side of the interval: after the two zombies appear, another 79.8 s brings the total to 159.9 s, and the count should still be two. That catches a stray additional roll that spawns something, though one that spawns nothing stays unnoticed. It rests on the next roll being due 80 s after the first and on spawned zombies not removing themselves, which is probably so but worth confirming when the test runs. I stop short of 160 s because the outcome of the next roll is not something I can state here.

@@ -109,7 +109,13 @@
         gen.SendMessage("OnTriggerEnter", entry);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
 
-        Engine.Run(80.1f);
+        // Nothing spawns ahead of the 80 s roll.
+        Engine.Run(79.9f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
+        Engine.Run(0.2f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Zombie").Length);
+        // The next roll is due 80 s after that one, so the count still holds at 159.9 s.
+        Engine.Run(79.8f);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Zombie").Length);
     }
 
@@ -187,16 +193,29 @@
         Engine.Step(0.02f);
 
         web.SendMessage("OnTriggerEnter", player.GetComponent<CapsuleCollider>());
-        Engine.Run(5f);
+        // The missed web is still there just before its 3 s are up and gone just after, while the
+        // hit web outlives the same lifetime.
+        Engine.Run(2.9f);
+        Assert.True(missed != null);
+        Engine.Run(0.2f);
         Assert.True(missed == null);
+        Assert.True(web != null);
+
+        Engine.Run(1.9f);
         // Within 5 s of the hit the web's collider child is hidden and both movement scripts have
         // walkSpeed 0.5.
         Assert.True(web != null && !webCollider.activeSelf);
         Assert.Equal(0.5f, player.GetComponent<HelliSteuerung>().walkSpeed);
         Assert.Equal(0.5f, player.GetComponent<HelliSteuerung2>().walkSpeed);
 
+        // At 9.9 s the slow still holds for both scripts.
+        Engine.Run(4.9f);
+        Assert.True(web != null);
+        Assert.Equal(0.5f, player.GetComponent<HelliSteuerung>().walkSpeed);
+        Assert.Equal(0.5f, player.GetComponent<HelliSteuerung2>().walkSpeed);
+
         // After 10.1 s in total the web is gone and both speeds are back to 3.5.
-        Engine.Run(5.1f);
+        Engine.Run(0.2f);
         Assert.True(web == null);
         Assert.Equal(3.5f, player.GetComponent<HelliSteuerung>().walkSpeed);
         Assert.Equal(3.5f, player.GetComponent<HelliSteuerung2>().walkSpeed);
